The two waves of this level are fixed in code: the first five dinosaur slots always form the first wave and the last two the second. The 23-second break, the 24 seconds given to the player controller and the 4-second wait before the level-complete screen are also hard-coded. The second wave depends on a method being found by its name as a string, so a rename silently stops the level. Designers should be able to set where the waves split and how long both pauses last from the inspector. With the defaults, the level must play exactly as it does today.

Right now Start activates Dino1 to Dino5 one by one. Update holds two long chains of `== null` tests. The first chain covers the five first-wave fields and is guarded by `secondWaveQueued`. The second covers all seven fields and is guarded by `levelDone`. The break is queued with `Invoke("Cam_On", 23f)` and the ending with `Invoke("Reload", 4f)`. Cam_On names Dino6 and Dino7 directly, and `MyTime = 24.0f` is tied to the 23 only through a comment. So the wave split shows up three times, in Start, in the first condition and in Cam_On. The timings are literals, and the link between the break and MyTime lives only in prose.

I want one place that says which slots belong to which wave, with everything else working from it. In Start I put the seven fields into one array in their existing order. I cut it into two wave arrays at a new inspector field, `FirstWaveSize`, which defaults to 5. Start then activates the first wave through a small `SetWaveActive` helper. A `WaveCleared` helper loops over a wave and returns false at the first slot that is not null. Both checks in Update then become wave checks instead of hand-written chains.

The seven public fields stay exactly as they are. They are serialized into the scene, and the level table in GamePlay registers this type with `Numbered(7)` and a seven-letter layout, which probably relies on fields Dino1 to Dino7 existing. Replacing them with an inspector array would lose every assignment already made in the scene. So the arrays are built at runtime from the fields. The new fields have defaults that match today's numbers, so existing scenes keep their behaviour without any reassignment.

The two Invoke calls become coroutines, `ReleaseWaveAfterBreak` and `OpenLevelCompleteAfterDelay`, which wait on `WaitForSeconds(WaveBreakSeconds)` and `WaitForSeconds(CompleteDelaySeconds)`. Beyond taking a float field, a coroutine is bound by a normal method reference, so renaming it cannot silently break the level. That makes the warning comment about the string name unnecessary, and it goes. I keep `Reload` and `Cam_On` as methods and call them from the coroutines. `Cam_On` now only re-enables aiming, and the coroutine activates whatever slots form the second wave. MyTime becomes `WaveBreakSeconds + 1f`, which is 24 by default, so the controller's timer stays one second longer than the break, as before.

The `secondWaveQueued` latch becomes an `int scheduledWaves` that starts at 1. The wave condition is `scheduledWaves < waves.Length && WaveCleared(waves[scheduledWaves - 1])`. Incrementing it the moment the break starts gives the same one-shot guarantee the bool gave. The `levelDone` latch stays a bool and moves into the same `if` as its condition. I rewrite the doc comment on the latches to talk about coroutines being restarted rather than Invoke calls being queued.

Everything still rests on Unity's overloaded equality. The wave arrays hold the same GameObject references as the fields. When a dinosaur is destroyed, the array entry compares equal to null exactly as the field did, because the element type is GameObject and the UnityEngine.Object operator applies. One consequence is that the arrays are a snapshot taken in Start. If some code reassigned Dino3 at runtime, the waves would not follow. I know of nothing that does this, but it is worth keeping in mind.

`FirstWaveSize` is clamped to between 1 and 6. A value of 7 would leave an empty second wave. `WaveCleared` on an empty array returns true, so the break would start with nothing to release, and the final check would pass on the same frame as the first. Clamping keeps at least one slot in each wave. A negative or zero break only means the coroutine resumes on the next frame, which is harmless.

Take the defaults first. The waves are {Dino1..Dino5} and {Dino6, Dino7}, and Start activates the same five objects as today. When the fifth one dies, aiming is locked, MyTime is 24 and the break lasts 23 seconds. Then Dino6 and Dino7 are activated together with aiming. When both die, the pause button hides, GunReload runs and the level-complete UI opens 4 seconds later. That matches the present lines step for step. Now take `FirstWaveSize` of 3. Start activates only Dino1 to Dino3. Killing those three starts the break, and Dino4 to Dino7 appear 23 seconds later. Today the same scene would always start with five active, whatever the designer intended. The label text is built from `IAmDead` and `Number_Of_Dinos` as before, so it keeps showing kills against the configured total.

One quirk of the present code has to survive. If Dino6 and Dino7 were both left unassigned, both old conditions become true on the same frame and both Invokes are queued. With the new structure, the final check is independent of the wave check and tests both waves, so it still fires on that same frame. The later activation would then hit a null slot, just as Cam_On would have. The ordering inside the completion block also stays the same. The coroutine starts first, but it only yields at that point, so the pause button and GunReload run in the same order and on the same frame as before. The new `SetWaveActive` does not skip null slots, matching the old direct `SetActive` calls.

Adding coroutines needs `using System.Collections;` for IEnumerator, and `System.Array.Copy` is used fully qualified. The header comment describes fixed slot numbers and fixed seconds, so I rewrite it around the new fields and their defaults. A play-mode test should cover several things: with default values, exactly five slots are active after Start; killing them leaves Dino6 and Dino7 inactive until WaveBreakSeconds have passed; MyTime equals the break plus one; and Levelcmp_UI runs only after CompleteDelaySeconds. A second case with a split of 3 should show the second wave holding four slots.

@@ -1,11 +1,13 @@
 /*
- * Runs a two-stage desert level. Start moves the player to spawn point 13, turns on aiming and
- * activates Dino1 to Dino5, and Update then checks every frame which slots have been destroyed.
- * When the first five are gone, aiming is locked and straightened, the player controller gets
- * MyTime and PlayerInput_Val, and Cam_On runs 23 seconds later to unlock aiming and release Dino6
- * and Dino7. Once all seven slots are null, the gun is reloaded, the pause button is hidden and
- * Reload opens the level-complete UI 4 seconds later.
+ * Runs a two-stage desert level. Start moves the player to spawn point 13, turns on aiming,
+ * splits Dino1 to Dino7 into two waves at FirstWaveSize (five by default) and activates the
+ * first wave; Update then checks every frame which slots have been destroyed. When the first
+ * wave is gone, aiming is locked and straightened, the player controller gets MyTime and
+ * PlayerInput_Val, and WaveBreakSeconds later (23 by default) aiming is unlocked and the second
+ * wave is released. Once all seven slots are null, the gun is reloaded, the pause button is
+ * hidden and the level-complete UI opens CompleteDelaySeconds later (4 by default).
  */
+using System.Collections;
 using UnityEngine;
 
 public class Lev_14_script : MonoBehaviour
@@ -18,11 +20,27 @@
     public GameObject Dino6;
     public GameObject Dino7;
     /// <summary>
-    /// Each flag latches on the first frame its condition holds. The conditions stay true for the
-    /// rest of the level, so without the flags the Invoke calls would be queued again on every
+    /// How many of Dino1 to Dino7, in order, make up the first wave; the rest form the second.
+    /// Clamped so that each wave keeps at least one slot.
+    /// </summary>
+    public int FirstWaveSize = 5;
+    /// <summary>
+    /// Seconds between the first wave being cleared and the second wave being released. The
+    /// player controller's MyTime is set one second longer than this.
+    /// </summary>
+    public float WaveBreakSeconds = 23f;
+    /// <summary>
+    /// Seconds between the last slot being cleared and the level-complete UI opening.
+    /// </summary>
+    public float CompleteDelaySeconds = 4f;
+    GameObject[][] waves;
+    /// <summary>
+    /// Both latches switch on the first frame their condition holds. The conditions stay true for
+    /// the rest of the level, so without them the coroutines would be started again on every
     /// frame.
     /// </summary>
-    bool secondWaveQueued = false, levelDone = false;
+    int scheduledWaves = 1;
+    bool levelDone = false;
     public int Number_Of_Dinos;
 
     public GameObject Camera1;
@@ -35,45 +53,39 @@
         GetComponent<Script_Main>().Player_ref.transform.rotation = GetComponent<Script_Main>().Places[13].transform.rotation;
         GetComponent<Script_Main>().Player_ref.GetComponent<playerrotate>().enabled = true;
         GetComponent<Script_Main>().Player_ref.transform.GetChild(0).transform.GetChild(0).transform.GetComponent<camerarotate>().enabled = true;
-        Dino1.SetActive(true);
-        Dino2.SetActive(true);
-        Dino3.SetActive(true);
-        Dino4.SetActive(true);
-        Dino5.SetActive(true);
+        GameObject[] slots = { Dino1, Dino2, Dino3, Dino4, Dino5, Dino6, Dino7 };
+        int split = Mathf.Clamp(FirstWaveSize, 1, slots.Length - 1);
+        waves = new GameObject[2][];
+        waves[0] = new GameObject[split];
+        waves[1] = new GameObject[slots.Length - split];
+        System.Array.Copy(slots, 0, waves[0], 0, split);
+        System.Array.Copy(slots, split, waves[1], 0, slots.Length - split);
+        SetWaveActive(waves[0], true);
     }
 
     // Update is called once per frame
     void Update()
     {
         // Unity treats a destroyed GameObject as equal to null, so only destroyed dinosaurs count
-        // here; Dino6 and Dino7, inactive but not destroyed, still block the final check below.
-        if (Dino5 == null && Dino4 == null && Dino3 == null && Dino2 == null && Dino1 == null)
+        // here; the second wave, inactive but not destroyed, still blocks the final check below.
+        if (scheduledWaves < waves.Length && WaveCleared(waves[scheduledWaves - 1]))
         {
-            if (secondWaveQueued == false)
-            {
-                secondWaveQueued = true;
-                Camera1.GetComponent<playerrotate>().enabled = false;
-                camera2.GetComponent<camerarotate>().enabled = false;
-                Camera1.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                camera2.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Player_ref.GetComponent<playercontroller>().MyTime = 24.0f;
-                GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Player_ref.GetComponent<playercontroller>().PlayerInput_Val = true;
-                // Cam_On is invoked by its name, 23 seconds on, which is one second less than the
-                // 24 given to MyTime; if the method is renamed without changing this string, the
-                // second wave never appears.
-                Invoke("Cam_On", 23f);
-            }
+            scheduledWaves++;
+            Camera1.GetComponent<playerrotate>().enabled = false;
+            camera2.GetComponent<camerarotate>().enabled = false;
+            Camera1.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+            camera2.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+            GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Player_ref.GetComponent<playercontroller>().MyTime = WaveBreakSeconds + 1f;
+            GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Player_ref.GetComponent<playercontroller>().PlayerInput_Val = true;
+            StartCoroutine(ReleaseWaveAfterBreak(waves[scheduledWaves - 1]));
         }
 
-        if (Dino7 == null && Dino6 == null && Dino5 == null && Dino4 == null && Dino3 == null && Dino2 == null && Dino1 == null)
+        if (levelDone == false && WaveCleared(waves[0]) && WaveCleared(waves[1]))
         {
-            if (levelDone == false)
-            {
-                levelDone = true;
-                Invoke("Reload", 4f);
-                GetComponent<Script_Main>().pausebtn.SetActive(false);
-                GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().GunReload(GetComponent<Script_Main>().gunval);
-            }
+            levelDone = true;
+            StartCoroutine(OpenLevelCompleteAfterDelay());
+            GetComponent<Script_Main>().pausebtn.SetActive(false);
+            GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().GunReload(GetComponent<Script_Main>().gunval);
         }
         // The label is rebuilt every frame from the shared kill count, so 3 kills out of 7 shows
         // "3/7".
@@ -88,7 +100,34 @@
     {
         Camera1.GetComponent<playerrotate>().enabled = true;
         camera2.GetComponent<camerarotate>().enabled = true;
-        Dino6.SetActive(true);
-        Dino7.SetActive(true);
+    }
+    void SetWaveActive(GameObject[] wave, bool active)
+    {
+        for (int i = 0; i < wave.Length; i++)
+        {
+            wave[i].SetActive(active);
+        }
+    }
+    bool WaveCleared(GameObject[] wave)
+    {
+        for (int i = 0; i < wave.Length; i++)
+        {
+            if (wave[i] != null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    IEnumerator ReleaseWaveAfterBreak(GameObject[] wave)
+    {
+        yield return new WaitForSeconds(WaveBreakSeconds);
+        Cam_On();
+        SetWaveActive(wave, true);
+    }
+    IEnumerator OpenLevelCompleteAfterDelay()
+    {
+        yield return new WaitForSeconds(CompleteDelaySeconds);
+        Reload();
     }
 }
